Shared chat parameters are meant to give a chat every value that its own markup leaves out. For `Classes` and `Styles` that only works all or nothing. A chat that sets a single part, say the footer class, loses the shared root, message list, empty state and scroll-to-latest values as well, and has to repeat them.

A chat's own part should win, and each part it leaves null should come from the shared parameters, for both `Classes` and `Styles`. The shared object must not be altered, since several chats may use it. Chats that set neither property should behave as they do now.

`UpdateParameters` treats `Classes` and `Styles` as single values. Each non-null one goes to `TakeFromCascade` under its property name, and the summary says the chat receives each value it did not get from the markup. For a list such as `Suggestions` that is the right grain. For a `BitAiChatClassStyles` it is too coarse, because the object is a bundle of six independent parts. Once the markup supplies any such object, the name counts as supplied, and the shared bundle is probably passed over as a whole.

Take shared `Classes` with `Root` "app-chat" and `Footer` "app-footer", and a chat whose markup gives `Classes` with only `Footer` "compact". Today the chat keeps its own object, so `Footer` is "compact" and `Root` is null. The chat registers `Classes?.Root` with its class builder, so the shared root class never reaches the root element. With the new lines the chat ends up with `Root` "app-chat" and `Footer` "compact".

I keep the `TakeFromCascade` calls exactly as they are and fill the gaps afterwards. That call already decides whether the markup or the cascade owns the property, and I don't want a second version of that decision here. After it, there are three possibilities. The chat holds the shared object itself, and there is nothing to fill. It holds null, which I leave alone, because an explicit null today means no classes. Or it holds an object of its own, and that is the case that needs work.

The filling belongs on `BitAiChatClassStyles`, since that type knows its parts and serves both properties. It builds a new object and does not write into either input. Writing into the shared one would leak one chat's footer into every other chat under the same cascade. Writing into the chat's own object would alter something the page created and may hold in a static field; a shared value copied there would then look like the chat's own choice the next time the cascade changes.

For each part I use a null check and not an empty-string check. A chat that sets `Footer` to "" keeps "", which gives it a way to decline a shared value: with shared `Footer` "app-footer" the result is still "", as it is now. I also considered joining the two strings. That might suit class names, but the same code serves inline styles, where joined declarations could conflict, and it would change what a chat gets for a part it has explicitly set. The chat's own value simply wins.

The nested objects for the message list, empty state and scroll-to-latest area are taken whole from one side. If the chat supplies its own `MessageList`, the shared `MessageList` contributes nothing to it. Going deeper would mean spelling out the members of three other types in this class, and each of those types would be the better home for that. The comment on the new method states this limit so nobody expects a deep merge.

Repeated passes should be safe. When the markup supplies the object, the framework hands it over again with each new set of parameters, so filling starts from the chat's own values and picks up the current shared ones. One thing still has to be checked: that the class and style builders are reset after the markup values arrive and are not read before this method finishes, otherwise a filled `Root` could show up late. The cost is one small allocation per property per pass, and only for chats that set their own object.

Tests should pin the footer example for both `Classes` and `Styles`, the empty-string case, and a chat with no object of its own, which should still hold the very same shared instance. Another should place two chats under one cascade, give each a different `Footer`, and assert that the shared object is unchanged and that neither chat sees the other's value. A last one should confirm that a chat's own `MessageList` is kept as the same reference while a missing `EmptyState` comes from the shared object.

@@ -3,7 +3,8 @@
  * instance. BitAiChatClassStyles groups plain strings for the root, footer and footer column with
  * nested style objects for the message list, empty state and scroll-to-latest area; the same type
  * serves both the Classes and the Styles properties. UpdateParameters first applies the base
- * parameters, then hands each non-null property to the chat's TakeFromCascade.
+ * parameters, then hands each non-null property to the chat's TakeFromCascade. Where the chat has
+ * a Classes or Styles object of its own, the parts it leaves null are filled from the shared one.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -58,6 +59,27 @@
             _scrollToLatest = value;
         }
     }
+
+    /// <summary>
+    /// Returns the parts of <paramref name="own"/>, with each null part taken from <paramref name="shared"/>.
+    /// Neither object is modified, and a nested style object is always taken whole from one side.
+    /// </summary>
+    internal static BitAiChatClassStyles? FillMissingParts(BitAiChatClassStyles? own, BitAiChatClassStyles shared)
+    {
+        // Without an object of its own, or with the shared one already in place, nothing is missing.
+        if (own is null || ReferenceEquals(own, shared)) return own;
+
+        // Only null counts as missing, so an empty string still opts out of a shared value.
+        return new BitAiChatClassStyles
+        {
+            Root = own.Root ?? shared.Root,
+            MessageList = own.MessageList ?? shared.MessageList,
+            EmptyState = own.EmptyState ?? shared.EmptyState,
+            Footer = own.Footer ?? shared.Footer,
+            FooterColumn = own.FooterColumn ?? shared.FooterColumn,
+            ScrollToLatest = own.ScrollToLatest ?? shared.ScrollToLatest
+        };
+    }
 }
 
 /// <summary>
@@ -69,7 +91,10 @@
     public BitAiChatClassStyles? Styles { get; set; }
     public IReadOnlyList<string>? Suggestions { get; set; }
 
-    /// <summary>Gives the chat each value it did not get from the markup.</summary>
+    /// <summary>
+    /// Gives the chat each value it did not get from the markup. For Classes and Styles this holds
+    /// for every single part, so a chat that sets one part still gets the others.
+    /// </summary>
     public void UpdateParameters(BitAiChat bitAiChat)
     {
         // A null chat returns before anything is applied, including the base parameters.
@@ -78,8 +103,17 @@
         UpdateBaseParameters(bitAiChat);
         // Null properties are not passed on; each call supplies the property name plus getter and
         // setter lambdas so TakeFromCascade can read and write the matching chat property.
-        if (Classes is not null) bitAiChat.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiChat.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        if (Classes is not null)
+        {
+            bitAiChat.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
+            // An object from the markup stays in place above, so only its null parts are filled here.
+            bitAiChat.Classes = BitAiChatClassStyles.FillMissingParts(bitAiChat.Classes, Classes);
+        }
+        if (Styles is not null)
+        {
+            bitAiChat.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+            bitAiChat.Styles = BitAiChatClassStyles.FillMissingParts(bitAiChat.Styles, Styles);
+        }
         if (Suggestions is not null) bitAiChat.TakeFromCascade(nameof(Suggestions), Suggestions, c => c.Suggestions, (c, v) => c.Suggestions = v);
     }
 }
